The card character's posing and skill code says the same things several times over. The choice between the attack skill and the fever skill is written out twice inside Pose, DoPose repeats the whole wake-the-model-and-send routine that Action already has, and the burst of DidAttack messages is looped in two methods. The frozen card pose also nests its main path and looks the same clip state up again and again. Please state each of these once, so a later change cannot miss a copy. Messages, timing and public signatures must stay exactly as they are.

Pose holds two delayed calls that differ only in their wait. One passes delaySkillPose, the other inStagePoseDuration, and both bodies then check that the host is still alive and send DidAttackSkill or DidFeverSkill depending on doSkill. Only the first copy carries the comment explaining why the this != null check matters, so someone reading the second has no hint that the check is deliberate. If a third skill message ever appears, or the liveness rule changes, both bodies have to be found and kept in step.

DoPose is the second repetition. It returns when there is no character, turns on every DynamicBone including those on inactive children, turns on CharAnimation, sends DidPose with the pose, and optionally starts LockArtMove. Action opens with the same guard and the same bone loop, enables CharAnimation as well, and already accepts a lockArtMove flag and an optional value. DoPose is therefore Action with a fixed message name and a pose as the value.

The third is the attack burst. AttackPresentation loops six times over Action("DidAttack"), and Attack runs the same loop over hits inside a delayed call, squeezed onto the line that opens the lambda. The loop is small, but the remark that each send starts its own LockArtMove coroutine sits on only one of the two, though it holds for both.

The last awkward spot is the frozen pose. After animation.Stop() the useful work sits inside a test for a non-empty poseName, and the missing-clip case is an else that returns from the middle of that nest. Then animation[poseName] is looked up three more times, once to read the length, once to set the time and once to enable the state.

For the skill message I want one private method taking the wait and doSkill. It schedules the call, keeps the liveness check with its comment, and picks the message with a conditional. Pose keeps the decision about which wait applies, which is the only thing that really varies. I considered computing a single delay first and scheduling once at the end of Pose, but the stage path also has to send DidInStage before it reads the length, and onlyStagePose has to suppress the skill. One shared exit would need extra state for that and would read worse than two short calls.

Take doSkill true, inStagePose false and delaySkillPose 1f. Today the first lambda is scheduled for one second and, if the host survives, sends DidAttackSkill. With the shared method the same one-second wait is scheduled, the same check runs when it elapses, and the conditional yields DidAttackSkill. With doSkill false both forms give DidFeverSkill. The flag is a plain parameter that nothing reassigns, so capturing it in the helper's lambda gives the same value as capturing it in Pose.

The stage path needs a little more care. The loading screen calls Pose(false, true, true), which sends DidInStage, reads GetInStagePoseLength and then schedules nothing, because onlyStagePose is set. I leave the length read where it is, ahead of the onlyStagePose test, even though its result is unused in that case. Moving it inside the test would look tidier, but it would drop a call into CharAnimation that happens today, and this work should not alter that.

DoPose becomes a single call to Action with "DidPose", the caller's lockArtMove and the pose. The alternative is a third method that wakes the model and is called from both, but that would still leave two send-then-lock sequences side by side. Action already treats the value as an object, so the pose is boxed on the way in, much as it is today when it goes straight to SendMessage.

The one input that deserves thought is null, because Action picks the overload without an argument when value is null. AnimeID is probably an enum, in which case even its zero member boxes to a non-null object and always travels as the argument. For example, DoPose with that zero member and lockArtMove false sends DidPose carrying the zero member and starts no coroutine, under both the present and the new code. If AnimeID turned out to be a class, a null pose would take the other overload, so its declaration is worth a quick check.

The comment about inactive children should not vanish along with DoPose's loop. It explains the true argument, and Action has the same argument without any explanation, so the comment belongs there. I also want Action's note on null values to mention the other case, since DoPose now depends on a non-null value reaching the receiver.

For the attacks, the tempting shortcut is to have AttackPresentation call Attack(6). I avoid it because Attack always goes through CDaemon.DelayCall, even with a delay of zero, and whether a zero delay runs at once or on a later frame is up to CDaemon. AttackPresentation sends all six messages synchronously today. So the loop moves into a private method that AttackPresentation calls directly and Attack calls from inside its delayed lambda. Attack(5) still sends five DidAttack messages after the delay, and a count of zero still sends none. Attack has no liveness check around its delayed loop, unlike the skill path. Adding one would change behaviour, so I leave that difference alone.

In the frozen pose, guard clauses replace the nest. An empty poseName returns straight away, and so does a clip that is neither on the animation nor obtainable from assetModel. Returning early is safe because everything after that branch belongs to its else, so nothing further would have run anyway. The animation has already been stopped by then, exactly as before.

Suppose poseName is "Body01", the clip is missing from the model but present in the cache, and it lasts 1.2 seconds. Now the clip is added under "Body01", the time is set to 1.2, the state is enabled and Sample evaluates that frame. The new lines add the clip first and only then fetch the state, so poseState refers to the state just created, and its time becomes 1.2 before it is enabled and sampled. Fetching the state before AddClip would hold a null, so the lookup has to stay below that block.

A test should pin the messages a stub model receives: which skill message arrives for each value of doSkill on both waits, none when onlyStagePose is set, and none when the host is destroyed during the wait. It should also check that DoPose delivers its pose, wakes bones on inactive children and does nothing without a character, and that AttackPresentation delivers six messages before it returns. Public names, parameters and defaults stay as they are, so callers have nothing to adapt.

@@ -106,89 +106,74 @@
 			
 			charAnim.animation.Stop();
 			
-			if(!string.IsNullOrEmpty(poseName)){
-				if(!charAnim.animation[poseName]){
-					AnimationClip clip = assetModel.GetAsset(poseName) as AnimationClip;
-					if(clip){
-						charAnim.animation.AddClip(clip, poseName);
-					}
-					else{
-						return;
-					}
+			if(string.IsNullOrEmpty(poseName)){
+				return;
+			}
+			if(!charAnim.animation[poseName]){
+				AnimationClip clip = assetModel.GetAsset(poseName) as AnimationClip;
+				if(!clip){
+					return;
 				}
-				// Setting the time to the clip length, enabling the state and calling Sample
-				// evaluates the final frame once without letting the clip play.
-				charAnim.animation[poseName].time = charAnim.animation[poseName].length;
-				charAnim.animation[poseName].enabled = true;
-				charAnim.animation.Sample();
-			}
+				charAnim.animation.AddClip(clip, poseName);
+			}
+			// Setting the time to the clip length, enabling the state and calling Sample
+			// evaluates the final frame once without letting the clip play.
+			var poseState = charAnim.animation[poseName];
+			poseState.time = poseState.length;
+			poseState.enabled = true;
+			charAnim.animation.Sample();
 		}
 		else{
 			character.AddComponent<ShowCatchSkill>();
 			if(!inStagePose){
-				CDaemon.DelayCall(delaySkillPose, ()=>{
-					// Unity's overloaded comparison is false once the component is destroyed, so a
-					// host torn down during the delay gets no message.
-					if(this != null){
-						if(doSkill){
-							Action("DidAttackSkill");
-						}
-						else{
-							Action("DidFeverSkill");
-						}
-					}
-				});
+				SendSkillAfter(delaySkillPose, doSkill);
 			}
 			else{
 				Action("DidInStage");
 				float inStagePoseDuration = character.GetComponent<CharAnimation>().GetInStagePoseLength();
 				// With onlyStagePose set, only DidInStage is sent and no skill message follows.
 				if(!onlyStagePose){
-					CDaemon.DelayCall(inStagePoseDuration,()=>{
-						if(this != null){
-							if(doSkill){
-								Action("DidAttackSkill");
-							}
-							else{
-								Action("DidFeverSkill");
-							}
-						}	
-					});
+					SendSkillAfter(inStagePoseDuration, doSkill);
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Sends the attack skill message, or the fever one when doSkill is false, once the delay is
+	/// over.
+	/// </summary>
+	private void SendSkillAfter(float delay, bool doSkill){
+		CDaemon.DelayCall(delay, ()=>{
+			// Unity's overloaded comparison is false once the component is destroyed, so a
+			// host torn down during the delay gets no message.
+			if(this != null){
+				Action(doSkill ? "DidAttackSkill" : "DidFeverSkill");
+			}
+		});
+	}
 	public void DoPose(AnimationHandler.AnimeID pose, bool lockArtMove = true){
-		if(character == null){
-			return;
-		}
-		// Passing true also re-enables bones on inactive children.
-		foreach(var dynamicBone in character.GetComponentsInChildren<DynamicBone>(true)){
-			dynamicBone.enabled = true;
-		}
-		var charAnim = character.GetComponent<CharAnimation>();
-		charAnim.enabled = true;
-		
-		character.SendMessage("DidPose", pose, SendMessageOptions.DontRequireReceiver);
-		
-		if(lockArtMove){
-			StartCoroutine(LockArtMove());
-		}
+		Action("DidPose", lockArtMove, pose);
 	}
 	#endregion
 	
 	#region Skill
 	public void AttackPresentation(){
-		// Sends DidAttack six times in one frame. Each call also starts its own LockArtMove
-		// coroutine.
-		for(int i=0; i<6; ++i){
+		// Sent directly rather than through Attack, so all six go out before this returns.
+		SendAttacks(6);
+	}
+	public void Attack(int hits = 5, float delay = 0){
+		CDaemon.DelayCall(delay, ()=>{
+			SendAttacks(hits);
+		});
+	}
+	/// <summary>
+	/// Sends DidAttack once per hit in a single frame. Each send also starts its own LockArtMove
+	/// coroutine.
+	/// </summary>
+	private void SendAttacks(int hits){
+		for(int i=0; i<hits; ++i){
 			Action("DidAttack");
 		}
-	}
-	public void Attack(int hits = 5, float delay = 0){
-		CDaemon.DelayCall(delay, ()=>{for(int i=0; i<hits; ++i){
-			Action("DidAttack");
-		}});
 	}
 	#endregion
 	
@@ -209,6 +194,7 @@
 		if(character == null){
 			return;
 		}
+		// Passing true also re-enables bones on inactive children.
 		foreach(var dynamicBone in character.GetComponentsInChildren<DynamicBone>(true)){
 			dynamicBone.enabled = true;
 		}
@@ -216,7 +202,7 @@
 		charAnim.enabled = true;
 		
 		// A null value picks the overload with no argument, so null can never be passed to the
-		// receiver.
+		// receiver. Any other value, such as the pose from DoPose, is passed on as the argument.
 		if(value == null){
 			character.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
 		}
